Second-floor sprites do not come back as they were authored. Entering the second floor fades every sprite to full opacity, so a sprite designed to be partly transparent becomes fully opaque on its first fade-in and stays that way. A fade-in should return each sprite to the transparency it had before the second floor first faded it. Fully opaque sprites should look exactly as they do today.

FadeInSecondFloor passes 1f to FadeSprites for every second-floor object, and FadeOutSecondFloor passes 0f. FadeSprites copies each SpriteRenderer's current colour, overwrites its alpha with that number, and either tweens to it with DOColor or sets it at once. Nothing remembers what the alpha was before the first fade. A sprite authored at alpha 0.6 goes to 0 on the way out and to 1 on the way back in. From then on it stays opaque, even though whoever built the board chose 0.6 on purpose. Opaque sprites never show the problem, which is probably why it has gone unnoticed.

I want FadeSprites to treat its number as a fraction of each sprite's resting alpha instead of an absolute alpha. The resting alpha is recorded the first time FadeSprites touches that sprite and is kept in a dictionary keyed by SpriteRenderer. With that change neither caller needs to move: 0f still means fully transparent and 1f now means back to the authored look. The other option the code suggests is a separate fade-in path or a bool parameter. That would touch both public fade methods for no gain, and it would split logic that belongs in one helper. Recording alphas in Awake is also not possible, because second-floor objects only register in their own Start, after this Awake.

Reading the alpha on first contact is safe. The only tweens this class starts on these sprites come from FadeSprites itself, so the first time a sprite reaches the helper it still carries its authored colour. The read happens right after DOKill, which stops any tween without completing it and does not change the colour. There is one edge case. A sprite authored at alpha 0 would otherwise record 0 and could never be faded in. Today such a sprite fades in to 1, so I record 1 for it and keep that behaviour. Destroyed renderers stay in the dictionary as keys. That costs little and is harmless, because they never appear in GetComponentsInChildren again.

Here are two examples. A sprite at alpha 1 records 1, fades out to 0 and fades in to 1, the same as now. A sprite at alpha 0.6 currently ends at 1 after one fade-out and fade-in. With the change it fades out to 0.6 × 0 = 0 and back in to 0.6 × 1 = 0.6. An instant FadeOutSecondFloor still sets 0 directly, and the deactivation timing is untouched.

A test should give a second-floor object a sprite at alpha 0.5, call FadeOutSecondFloor with instant set, then FadeInSecondFloor with a zero fade-in duration. It should then assert that the alpha is 0.5. A second case should check that a sprite authored at alpha 0 ends at 1. The summary on FadeInSecondFloor currently promises full alpha, so its wording has to change to match.

@@ -49,6 +49,8 @@
 
 	private int _baseState;
 	private bool _extraFlippersDisabled;
+	// Alpha of each second-floor sprite before it was first faded, so fading in restores it.
+	private readonly Dictionary<SpriteRenderer, float> _restAlphas = new Dictionary<SpriteRenderer, float>();
 
 	public override void Awake()
 	{
@@ -154,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// Activates the second-floor objects and fades their sprites to full alpha. A fade-out still
-	/// pending is cancelled.
+	/// Activates the second-floor objects and fades their sprites back to the alpha they had before
+	/// the second floor first faded them. A fade-out still pending is cancelled.
 	/// </summary>
 	public void FadeInSecondFloor()
 	{
@@ -212,14 +214,17 @@
 		}
 	}
 
-	private void FadeSprites(GameObject floorObject, float alpha, float duration)
+	/// <summary>
+	/// Fades each sprite to alphaFactor times its resting alpha: 0 hides it, 1 restores it.
+	/// </summary>
+	private void FadeSprites(GameObject floorObject, float alphaFactor, float duration)
 	{
 		SpriteRenderer[] sprites = floorObject.GetComponentsInChildren<SpriteRenderer>(true);
 		for (int i = 0; i < sprites.Length; i++)
 		{
 			sprites[i].DOKill();
 			Color target = sprites[i].color;
-			target.a = alpha;
+			target.a = GetRestAlpha(sprites[i]) * alphaFactor;
 			if (duration > 0)
 			{
 				sprites[i].DOColor(target, duration);
@@ -230,4 +235,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The alpha a sprite had when the second floor first faded it. Sprites that start fully
+	/// transparent fade in to full alpha.
+	/// </summary>
+	private float GetRestAlpha(SpriteRenderer sprite)
+	{
+		float restAlpha;
+		if (!_restAlphas.TryGetValue(sprite, out restAlpha))
+		{
+			restAlpha = sprite.color.a > 0 ? sprite.color.a : 1f;
+			_restAlphas[sprite] = restAlpha;
+		}
+		return restAlpha;
+	}
 }
